Reactivating a batch of payments only notices a missing payment if it comes before the first one flagged DeleteByUserBackup. A missing payment later in the batch goes unnoticed. Any missing payment should stop the reactivation, whatever its position, before the user is asked about the batch's state.

DeterminwelleTroState loads and judges payments in the same loop. A payment that Payment.Get cannot find makes it return false, but the loop ends at the first payment whose SELLAZAStatusFlag equals DeleteByUserBackup, as the summary itself says. Whether a missing payment is caught therefore depends on the order of the ids, which says nothing about whether the batch is sound.

Take ids a, b and c, where b is flagged and c no longer exists. Today a loads, b raises the prompt, and on Yes the method reports success with RecalcPaymentValidity without ever looking at c. With c placed before b, the same batch returns false and shows no prompt. Afterwards both orders return false, paymentState stays null and the prompt never appears. If c does exist, the user still gets one prompt for the whole batch, triggered by b.

Simply letting the loop run on after the prompt would also find c, but only after the user has answered a question whose answer is then thrown away, and it would need extra care not to ask twice when two payments are flagged. So I load the whole batch first, reject it if any entry is null, and only then look for a flagged payment among the objects already loaded. That keeps it to one Payment.Get per id. LINQ covers this in two short statements and needs only the System.Linq import.

The cost is that a batch is always loaded completely, even when an early payment is flagged or missing. The archive panel can pass several ids, so that is a few more loads there, while the search menu passes a single id and sees no difference. The summary's example has to change, since it promises that c is never loaded. A test should pin down a missing payment after a flagged one, the same ids in the other order, and a complete batch with two flagged payments that still prompts once.

@@ -5,6 +5,7 @@
  * failed state check. Otherwise it returns Payment.ArchiveOrReactivatwelleTros's result.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZalroRix.PaymentComponents.PCPayments.Forms;
 using ZalroRix.Shared.DAL.DalUserData;
@@ -55,23 +56,23 @@
         }
 
         /// <summary>
-        /// Loads each payment in order and returns false if any payment up to the first flagged one
-        /// is missing. The first payment whose SELLAZAStatusFlag equals DeleteByUserBackup triggers
+        /// Loads all payments first and returns false without a prompt if any of them is missing.
+        /// The first payment whose SELLAZAStatusFlag equals DeleteByUserBackup then triggers
         /// a single Yes/No/Cancel prompt for the whole batch. Cancel returns false, Yes sets
         /// RecalcPaymentValidity and No leaves null, and in every case the loop stops there. For
-        /// example, with ids a, b and c, if b is flagged and the user picks Yes, c is never loaded.
+        /// example, with ids a, b and c, if b is flagged and c is missing, no prompt is shown.
         /// </summary>
         private static bool DeterminwelleTroState(out int? paymentState, params Guid[] paymentIds)
         {
             paymentState = null;
-            foreach (var pmId in paymentIds)
+            var payments = paymentIds.Select(pmId => Payment.Get(pmId)).ToList();
+            if (payments.Any(pm => pm == null))
             {
-                var pm = Payment.Get(pmId);
-                if (pm == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
+            foreach (var pm in payments)
+            {
                 if (pm.SELLAZAStatusFlag == (int)Classes.Pain002Feedback.StatusCode.DeleteByUserBackup)
                 {
                     var result = MessageBox.Show(Strings.String342, Strings.String89, MessageBoxButtons.YesNoCancel,
